In the manufacturer dialog, an empty ID field is filled in only on OK: the short ID is cut from the name and stored without the user ever having seen it. Someone adding a manufacturer cannot tell what the ID will be, or that leaving the field blank is allowed. The dialog should show the ID it is going to store while the name is being typed, and say that it comes from the name. An ID the user types, or one the record already has, must never be overwritten. What gets stored should stay the same as today.

When the dialog loads a record it copies ManufacturerName and ManufacturerID straight into the two editors, and nothing connects them after that. The rule that joins them sits in the OK handler: if the trimmed ID text is empty, the stored ID is the name, cut to 8 characters when it is longer. The user meets that rule only through its result, after the record is saved and the dialog is on its way out.

That matters because new records are a main use of this dialog. The equipment library, the manufacturer grid and the new equipment wizard all hand it a record from AddNew, and such a record probably arrives with no ID. The empty ID field then looks like something the user still has to supply, while the program already has an answer it does not mention.

The remedy I want is for the ID field to follow the name. As long as no ID has been given, every change to the name rewrites the ID field with exactly what OK would store, and a small label beside the field says the value is taken from the name. I could show the value only in the label and leave the field empty, but the user would then have two places to look at and could not adjust the suggestion in place. Putting it in the field lets them accept it or alter a letter.

Following has to stop the moment the user types in the ID field, so the dialog needs to remember whether it is following. Comparing the ID text with the cut name instead would be fragile: an ID typed by hand that happens to match the name would start moving again. An explicit idFollowsName field states the intent, and the label's visibility is set in the same method that sets it, so the two cannot drift apart.

The ID editor raises the same change event whether the user or the program writes to it. Without a distinction, the first suggested letter would count as a typed ID and following would end at once. A second field, writingID, is true only while the dialog itself writes the suggestion, and the ID handler ignores changes made during that time. I reset it in a finally block so that an exception in the editor cannot leave the handler deaf to real typing.

Clearing the ID field needs care. If the suggestion came back as soon as the field became empty, a user who deletes it in order to type something else would see it reappear under the cursor. So an emptied field stays empty while the user is in it, and following resumes when focus leaves it. If OK runs while the field is still blank, the blank case in the OK handler continues to take the ID from the name, as it does now.

Loading a record is the other delicate point. An ID already on the record must be left alone even when the name is later corrected, because equipment or cable types may well refer to it. The setter therefore turns following off first, loads the name and the ID, and only then resumes following if the ID turned out blank. Turning it off first is not redundant: if an earlier record had left the dialog following, loading the new name would write a suggestion, and a stored ID equal to that suggestion would raise no change event, so the dialog would go on following a record that has its own ID.

Take a new record with no ID and the name Abcdefghij. Under the present lines the ID field stays empty the whole time, and OK stores Abcdefgh. With following in place the field shows A, then Ab, and so on up to Abcdefgh, and it stays there while the last two letters are typed. OK again stores Abcdefgh, but now the user has seen it. If they change the field to ABC first, following stops and ABC is stored, as it would be today.

Now take an existing record named Abcdefghij with the ID ABC, renamed to Klmnop. Today ABC stays in the field and is saved again. That remains so: the stored ID is not blank, so the dialog never begins to follow and the name handler does nothing. Only if the user empties the field and moves on does Klmnop appear there, and that is also what OK stores today for a blank ID.

One detail would be easy to change by accident. The name Abcdefg Hij is cut just after its space, so today's stored ID is Abcdefg followed by a blank. If OK simply read the suggestion back from the field, the trim would drop that blank and the stored value would differ from what this dialog writes now and, according to the comment there, from what Save As Equipment makes. While the dialog is following, the OK handler therefore takes the ID from the name again instead of from the field. Whether a trailing blank is wanted at all is a separate question for both places together.

The cut itself moves into one small function, ShortIDFromName, which both the suggestion and the OK handler use. Two copies of the expression would sooner or later disagree, and a preview that shows something other than what is stored would be worse than no preview. The limit of 8 also becomes a named constant that the editor's maximum length uses, since a suggestion longer than the field accepts would make no sense. The comment with the Abcdefghij example moves along with the rule it describes.

The label sits to the right of the ID editor, which ends at 200, and leaves the other controls where they are. It starts hidden, because until a record is set nothing is being followed. Its text is set in English like its neighbours, so the form's translation pass probably picks it up; whether the translation tables need an entry for the new phrase still has to be checked, as does the room a longer translation would take.

I hook the editors' EditValueChanged event because it should fire as the user types, which is what makes the suggestion useful before leaving the name field. If the editors turn out to be configured to delay that event, the field would merely catch up a little later, and the stored ID would still be right because OK works from the final name. Nothing changes for the callers: the constructor and EditedManufacturer keep their signatures, and the fields written on OK are the same ones.

A test should pin both the display and the stored result. A blank ID with a long name, a name of 8 characters or fewer, and the name with a space in eighth place should each store what they store now. Typing an ID and then changing the name should leave the typed ID alone; clearing it and leaving the field should bring the suggestion and the label back. The last case is one dialog given first a record without an ID and then one whose stored ID equals its cut name, where the label must be hidden and a later rename must not touch the ID.

@@ -26,6 +26,22 @@
         private CheckEdit chkDisplayInCableTypes;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private LabelControl lblIDHint;
+
+        /// <summary>
+        /// The most characters a manufacturer ID may have.
+        /// </summary>
+        private const int MaxIDLength = 8;
+
+        /// <summary>
+        /// True while the ID field shows the ID made from the name and changes along with it.
+        /// </summary>
+        private bool idFollowsName;
+
+        /// <summary>
+        /// True only while the dialog itself, not the user, writes to the ID field.
+        /// </summary>
+        private bool writingID;
 
         public frmNewManufacturer(Workspace ws)
         {
@@ -49,8 +65,12 @@
                 // A null record is stored, but the editors keep whatever they showed before.
                 if (value == null)
                     return;
+                // Following is off while the fields load, so that an ID the record already has is
+                // never taken for a suggestion.
+                this.SetIDFollowsName(false);
                 this.txtName.Text = value.ManufacturerName;
                 this.txtID.Text = value.ManufacturerID;
+                this.FollowNameIfIDBlank();
                 this.txtWebSite.Text = value.ManfacturerWebSite;
                 // A flag with no stored value shows as checked.
                 this.chkDisplayInEquipment.Checked = value.DisplayInEquipment ?? true;
@@ -76,13 +96,10 @@
                 m.UserAdded = true;
             }
             m.ManufacturerName = name;
-            // The short ID is the name cut to 8 characters when none is given, as Save As
-            // Equipment makes it.
+            // An ID that follows the name, or was left blank, is made from the final name. The ID
+            // editor is capped at MaxIDLength characters, so a typed ID needs no cut.
             string id = this.txtID.Text.Trim();
-            // For example, the name "Abcdefghij" with an empty ID field stores "Abcdefgh", and a
-            // name of 8 or fewer characters is used whole. The ID editor is capped at 8
-            // characters, so a typed ID needs no cut.
-            m.ManufacturerID = id.Length > 0 ? id : (name.Length > 8 ? name.Remove(8) : name);
+            m.ManufacturerID = (this.idFollowsName || id.Length == 0) ? ShortIDFromName(name) : id;
             m.ManfacturerWebSite = this.txtWebSite.Text;
             m.DisplayInEquipment = this.chkDisplayInEquipment.Checked;
             m.DisplayInCableTypes = this.chkDisplayInCableTypes.Checked;
@@ -90,6 +107,71 @@
             m.Save();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// The short ID used when none is given: the name cut to MaxIDLength characters, as Save As
+        /// Equipment makes it. For example, "Abcdefghij" gives "Abcdefgh", and a name of 8 or fewer
+        /// characters is used whole.
+        /// </summary>
+        private static string ShortIDFromName(string name)
+        {
+            return name.Length > MaxIDLength ? name.Remove(MaxIDLength) : name;
+        }
+
+        /// <summary>
+        /// Turns following on or off and shows the hint to match. Turning it on fills the ID field.
+        /// </summary>
+        private void SetIDFollowsName(bool follows)
+        {
+            this.idFollowsName = follows;
+            this.lblIDHint.Visible = follows;
+            if (follows)
+                this.ShowIDFromName();
+        }
+
+        /// <summary>
+        /// Writes the ID made from the current name into the ID field.
+        /// </summary>
+        private void ShowIDFromName()
+        {
+            this.writingID = true;
+            try
+            {
+                this.txtID.Text = ShortIDFromName(this.txtName.Text.Trim());
+            }
+            finally
+            {
+                this.writingID = false;
+            }
+        }
+
+        private void FollowNameIfIDBlank()
+        {
+            if (this.txtID.Text.Trim().Length == 0)
+                this.SetIDFollowsName(true);
+        }
+
+        private void txtName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.idFollowsName)
+                this.ShowIDFromName();
+        }
+
+        private void txtID_EditValueChanged(object sender, EventArgs e)
+        {
+            // Anything the user types makes the ID their own.
+            if (!this.writingID)
+                this.SetIDFollowsName(false);
+        }
+
+        /// <summary>
+        /// A cleared ID is filled again only here, so that it does not come back under the cursor
+        /// while the user is about to type another one.
+        /// </summary>
+        private void txtID_Leave(object sender, EventArgs e)
+        {
+            this.FollowNameIfIDBlank();
         }
 
         /// <summary>
@@ -116,6 +198,7 @@
             this.chkDisplayInCableTypes = new CheckEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblIDHint = new LabelControl();
             this.SuspendLayout();
             this.lblName.Location = new Point(10, 13);
             this.lblName.Text = "Name";
@@ -125,7 +208,13 @@
             this.lblID.Text = "ID";
             this.txtID.Location = new Point(100, 38);
             this.txtID.Size = new Size(100, 20);
-            this.txtID.Properties.MaxLength = 8;
+            this.txtID.Properties.MaxLength = MaxIDLength;
+            this.txtName.EditValueChanged += new EventHandler(this.txtName_EditValueChanged);
+            this.txtID.EditValueChanged += new EventHandler(this.txtID_EditValueChanged);
+            this.txtID.Leave += new EventHandler(this.txtID_Leave);
+            this.lblIDHint.Location = new Point(206, 41);
+            this.lblIDHint.Text = "Taken from the name";
+            this.lblIDHint.Visible = false;
             this.lblWebSite.Location = new Point(10, 69);
             this.lblWebSite.Text = "Web Site";
             this.txtWebSite.Location = new Point(100, 66);
@@ -148,7 +237,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(360, 183);
-            this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.lblID, this.txtID, this.lblWebSite, this.txtWebSite, this.chkDisplayInEquipment, this.chkDisplayInCableTypes, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.lblID, this.txtID, this.lblIDHint, this.lblWebSite, this.txtWebSite, this.chkDisplayInEquipment, this.chkDisplayInCableTypes, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
